The tests that start RaceHub as a separate process can hang the whole test run. The second-start test reads the child's output to the end and then waits for it with no limit, so a child that never exits stalls the run with no output. The unreadable-argument path is checked only in-process, with the single value "abc". Nothing checks that a real start ends with exit code 2, writes the line to standard error, and stops before the boot scene. Separate starts should fail in bounded time and show what the child printed, and this path should be covered at process level.

The second-start test builds a ProcessStartInfo for dotnet, adds the assembly location and "--frames", "5" through ArgumentList, and starts the child. It reads standard error asynchronously, reads standard output synchronously to the end, and then calls WaitForExit with no argument. Its own comment says so: a second start that never exits hangs this test. Any test that starts a process this way inherits that. If the child blocks in its boot scene and keeps its standard output open, ReadToEnd never returns. The run sits there and gives no clue what the child was doing.

Adding a timeout only to WaitForExit would not fix this. The synchronous ReadToEnd on standard output comes first and blocks for as long as the child holds the pipe open. A bounded wait placed after it is never reached. Both streams have to be read asynchronously before any waiting, and only then can WaitForExit(int) bound the wait. The old comment about blocking once the child fills the error pipe then becomes one case of a broader rule: no stream is read synchronously at all.

The in-process argument test calls RaceHubStart.Main with "--seconds", "abc". It redirects Console.Error and expects 2 and the exact line "RaceHub: cannot read --seconds abc: it takes a number of seconds". That is a good check, but it is narrow in two ways. It uses a single value, so a parser that happens to reject "abc" for an unrelated reason would still pass. It also calls Main directly, so it never checks what a real start sees: the exit code of the process, and which stream the line lands on.

I want the separate-start mechanics in one place so both the old and the new process tests get the timeout. I will add a private static helper that takes the arguments after the assembly location. It adds them through ArgumentList exactly as the current test does and starts both ReadToEndAsync calls at once. It then waits with WaitForExit on the milliseconds of a class-level timeout. If that wait returns false, the helper kills the process tree with Kill(true) and waits again so the pipes close and both read tasks complete. It then asserts that the child exited, with a message that carries both streams. That second wait is the WaitForExit() with no argument, called whether or not the bounded wait succeeded and before the assertion; it waits for the redirected streams to reach their end, and the helper then returns a tuple of exit code, output and error.

I considered having the helper throw its own exception on timeout. Assert.True with the message keeps the failure an ordinary assertion failure in the file's style. It also puts what the child printed straight into the test output, which is the part most useful when a boot stalls.

I set the timeout to two minutes as a static readonly TimeSpan next to _fixture. A start with "--frames 5" should be far quicker, but the child boots the engine from scratch, and a tight limit could fail on a slow machine. The point is that the run ends, not that it ends fast. The comment on the field says what happens when the limit passes.

The second-start test keeps every assertion it has today. Output must contain "RaceHub is already running", output plus error must not contain "Exception", and the exit code must be 0. The only difference is that the values now come from the helper's tuple. I will replace the "no timeout" comment, which would become false, and update the comment above the test to say the second start must also exit in time.

The new process-level case follows from what the existing comments already state. Main returns 2 before any boot. The second-start warning is given in the boot scene. So a separate start with an unreadable value should end with exit code 2 even while RaceHub runs in this process, and it should never print "RaceHub is already running". The test calls _fixture.BootToMainScene first, so a run is certainly present and this is deterministic rather than dependent on test order. It then starts the child with "--frames", "5", "--seconds", "abc".

It asserts the exit code is 2 and that standard error contains the same exact line the in-process test checks. It asserts that "cannot read" does not appear on standard output, so the line goes to error only, and that neither stream contains "Exception". I put "--frames 5" before the bad value on purpose: a readable argument ahead of the unreadable one must not carry the start into the boot.

For the in-process test, I turn the Fact into a Theory with InlineData "abc", "ten" and "5s". The expected line becomes an interpolated string built from the value. The comment "The exact text matters" stays true, because the whole line is still compared exactly, only with the value filled in.

The line already echoes "--seconds abc", so it probably echoes whatever value it was given. I still have to check that "5s" is rejected rather than read as five seconds. The message "it takes a number of seconds" suggests a plain number and no unit suffix, so I expect rejection. "ten" covers a word that is not a number at all. I avoid values like "1,5", whose reading could depend on culture.

Take "--seconds ten". Today nothing runs it. With the theory, Main must return 2 and the captured error must contain "RaceHub: cannot read --seconds ten: it takes a number of seconds". Now take a second start that hangs in the boot scene. Today ReadToEnd on its output never returns and the run stalls for good. With the helper, WaitForExit returns false after two minutes and the process tree is killed. The assertion then fails with the text "the separate start did not exit within 00:02:00" followed by whatever both streams held.

No public name changes. StartFixture, BootToMainScene, RaceHubStart.Main and MainSceneName are used exactly as before, and the quit and start-with-Windows tests are untouched. Process.Kill(bool) and ProcessStartInfo.ArgumentList are in the standard library the file already reaches through System.Diagnostics. The tuple and TimeSpan need nothing beyond the existing System import, so no new using is required.

@@ -16,11 +16,19 @@
     {
         private readonly StartFixture _fixture;
 
+        // The longest a start in a separate process may take. One that has not exited by then is taken as hung: it is
+        // killed and fails its test instead of hanging the whole run.
+        private static readonly TimeSpan SeparateStartTimeout = TimeSpan.FromMinutes(2);
+
         public StartTests(StartFixture fixture) => _fixture = fixture;
 
-        // A value that the start cannot read ends it before the boot, with a line naming the argument and what it takes.
-        [Fact]
-        public void AnArgumentThatCannotBeReadEndsTheStartWithItsLine()
+        // A value that the start cannot read ends it before the boot, with a line naming the argument, the value and what
+        // it takes. Each value here is text that no reading as a number of seconds accepts.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("ten")]
+        [InlineData("5s")]
+        public void AnArgumentThatCannotBeReadEndsTheStartWithItsLine(string value)
         {
             // Console.Error is process-wide. It is restored in the finally block, even when Main
             // throws.
@@ -31,39 +39,48 @@
             {
                 // Main returns 2 before any boot, so the engine state of the other tests is
                 // untouched.
-                Assert.Equal(2, RaceHubStart.Main(new[] { "--seconds", "abc" }));
+                Assert.Equal(2, RaceHubStart.Main(new[] { "--seconds", value }));
             }
             finally
             {
                 Console.SetError(before);
             }
             // The exact text matters: a change in wording or spacing fails this test.
-            Assert.Contains("RaceHub: cannot read --seconds abc: it takes a number of seconds", error.ToString());
+            Assert.Contains($"RaceHub: cannot read --seconds {value}: it takes a number of seconds", error.ToString());
         }
 
         // A second start while RaceHub runs (here, booted in this process) quits in the boot scene with the program's warning, as a
-        // quit ends: no exception and the exit code of a quit.
+        // quit ends: no exception and the exit code of a quit, within the time a separate start is given.
         [Fact]
         public void ASecondStartWhileOneRunsQuitsWithItsWarning()
         {
             _fixture.BootToMainScene();
             // This starts a separate process, so only its streams and exit code can be checked.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            // ArgumentList passes each argument as it is, with no quoting to get wrong.
-            foreach (var arg in new[] { typeof(RaceHubStart).Assembly.Location, "--frames", "5" }) start.ArgumentList.Add(arg);
-            using var second = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to the end.
-            // Reading both synchronously could block for good once the child fills the error pipe.
-            var error = second.StandardError.ReadToEndAsync();
-            string output = second.StandardOutput.ReadToEnd();
-            // There is no timeout: a second start that never exits hangs this test.
-            second.WaitForExit();
-
-            Assert.Contains("RaceHub is already running", output);
-            Assert.DoesNotContain("Exception", output + error.Result);
+            var second = RunSeparateStart("--frames", "5");
+
+            Assert.Contains("RaceHub is already running", second.Output);
+            Assert.DoesNotContain("Exception", second.Output + second.Error);
             // 0 is the exit code of a quit. A crash or the unreadable-argument path would give
             // another code.
             Assert.Equal(0, second.ExitCode);
+        }
+
+        // The unreadable-argument path as a real start sees it: the process ends with exit code 2 and the argument's line on
+        // standard error. RaceHub runs in this process, yet the second start's warning does not come: the argument ends the
+        // start before the boot scene, where that warning is given.
+        [Fact]
+        public void AnArgumentThatCannotBeReadEndsASeparateStartWithCodeTwo()
+        {
+            _fixture.BootToMainScene();
+            // A readable argument ahead of the unreadable one must not carry the start into the boot.
+            var start = RunSeparateStart("--frames", "5", "--seconds", "abc");
+
+            Assert.Equal(2, start.ExitCode);
+            Assert.Contains("RaceHub: cannot read --seconds abc: it takes a number of seconds", start.Error);
+            // The line goes to standard error only.
+            Assert.DoesNotContain("cannot read", start.Output);
+            Assert.DoesNotContain("RaceHub is already running", start.Output);
+            Assert.DoesNotContain("Exception", start.Output + start.Error);
         }
 
         [Fact]
@@ -160,5 +177,30 @@
             // SettingChanged to StartWithWindowsState.
             Assert.Contains(exceptions, trace => trace.Contains("StartUpHandler.StartWithWindowsState") && trace.Contains("StartUpHandler.SettingChanged"));
         }
+
+        // Starts RaceHub in a separate process with the given arguments and returns its exit code and both streams. A start
+        // that does not exit within SeparateStartTimeout is killed and fails the test, with what it printed so far.
+        private static (int ExitCode, string Output, string Error) RunSeparateStart(params string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // ArgumentList passes each argument as it is, with no quoting to get wrong.
+            start.ArgumentList.Add(typeof(RaceHubStart).Assembly.Location);
+            foreach (var arg in args) start.ArgumentList.Add(arg);
+            using var process = Process.Start(start);
+            // Both streams are read asynchronously. A synchronous read could block for good once the child fills the other
+            // pipe, and a child that keeps a stream open would block it before the timeout below is ever reached.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)SeparateStartTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the whole tree closes the pipes, so both reads come to their end.
+                process.Kill(true);
+            }
+            // Without a timeout, WaitForExit also waits for the redirected streams to reach their end.
+            process.WaitForExit();
+            Assert.True(exited, $"the separate start did not exit within {SeparateStartTimeout}. Output:\n{output.Result}\nError:\n{error.Result}");
+            return (process.ExitCode, output.Result, error.Result);
+        }
     }
 }
